A results manipulation's units system has a mode plus the source that mode reads from: a Result, or a set of six user-defined units. Today callers must set the mode and its source with separate, unrelated calls. If they forget one, or the second call fails, the mode and its source no longer match. Callers should be able to switch to a result's units, or to their own units, in a single call. If the mode switch fails, the previous source should be put back and the original error reported. Asking for a result's units without a result should be refused. Existing members must behave as they do now.

The class has three settings that only make sense together. UnitsSystemType is None, FromResult or UserDefined. Result is the source for FromResult, and the six units passed to SetUserDefinedSystemUnits are the source for UserDefined. The comments say plainly that the wrappers do not tie these settings together and that each call is forwarded on its own. The summary on UnitsSystemType repeats it: the mode is not checked against Result or the units, and any combination is forwarded exactly as made.

That is reasonable for a thin wrapper, but it leaves every caller to remember the pairing. Suppose a units system starts with mode None and no Result, and a caller assigns resultA to Result. Nothing in that setter touches the mode, so UnitsSystemType still reads None, and the manipulation probably ignores resultA without any error. In the reverse case the caller sets UnitsSystemType to FromResult and forgets Result, and the object is then in a mode that has no source.

The second weakness is failure between two calls. Each member throws an NXException for a nonzero return code. If a caller stores new units and the mode assignment then throws, the new units stay behind. A careful caller can undo this by hand, but needs to have read the old units beforehand, and that is easy to overlook.

I want one method for each mode that has a source: UseResultUnits for FromResult and UseUserDefinedSystemUnits for UserDefined. Each one reads the current source, stores the new one, and then switches the mode. None needs no source, so assigning UnitsSystemType is already a single step there. A third method would only be another name for that assignment, so I leave it out.

The order matters. Storing the source first means that if the native side rejects it, the exception leaves the method before the mode is touched, and the old mode is still in force. With the mode first, a rejected source would leave the object in a mode it was never properly prepared for. The assumption is that the native side accepts a source while another mode is active. The UnitsSystemType comment suggests the wrapper allows that, but it still has to be checked in a real session.

The other obvious approach is to have the Result setter switch the mode to FromResult by itself, and SetUserDefinedSystemUnits switch it to UserDefined. I reject that because it changes what existing calls do. A caller may legitimately store a Result and keep the mode at None for now, and that must still work. Checking inside the UnitsSystemType setter has the same flaw, because it would make a currently valid order of calls throw.

If the switch itself fails, the previous source goes back. Both methods need this, so it belongs in one private helper, SwitchType, which takes the mode and a System.Action that restores the source. It catches only NXException, because that is what the property throws for a nonzero return code, and it rethrows with a bare throw so the caller receives the original exception.

The restore is a native call too and can fail in turn. If that second error escaped, it would hide the reason the switch was refused, which is what the caller needs. So SwitchType swallows an NXException from the restore and still rethrows the first one. The cost is that, in this double failure, the new source may remain stored. The mode was never switched, though, so the comment on the helper only promises an attempt to undo.

A null argument needs a decision in each method. UseResultUnits(null) would ask for FromResult with nothing to read from, which is exactly the mismatch the method exists to prevent. It therefore throws an ArgumentNullException before any native call. The Result setter keeps sending tag 0 for null, since clearing the property is a separate request, and the restore path relies on it when there was no previous Result.

For the six units I keep the existing convention. SetUserDefinedSystemUnits sends a null field as tag 0 and leaves its meaning to the native side, and UseUserDefinedSystemUnits passes the struct through that same method. I considered filling null fields from the units already stored, but then the same struct would mean different things in two neighbouring methods. A caller who wants to change one unit can read the set, change a field and pass it back.

Take the first example again: mode None, Result null, and a caller who wants the units of resultA. With the present members, assigning Result alone leaves the mode at None. With UseResultUnits(resultA), previousResult is null, Result becomes resultA and the mode becomes FromResult. If the mode assignment throws, Result is set back to null, the mode has not been switched, and the caller gets the NXException from that assignment.

For the second example, the stored mode is FromResult and the caller passes six new units to UseUserDefinedSystemUnits. On success the units are stored and the mode is UserDefined. Result is not written, so the earlier Result should still be there if the caller later goes back to FromResult. If reading the old units throws, including the InvalidCastException described on the getter, the method stops before anything has been written.

The comments have to follow. The header can no longer say that nothing ties the settings together, so it should separate the single-setting members from the two combined methods. The summaries on the getter, the setter, Result and UnitsSystemType should say that each of them deals with one setting only, and the enum members should name the source they need. The enum order and its integer values stay as they are, because those integers cross the native boundary.

Tests should pin down the mode and the source after each method succeeds, and that a null Result is refused with both settings unchanged. The failure path needs a way to make the mode switch return an error, and should check that the old source is back and that the first exception is the one seen. One more test should assign Result alone and confirm that UnitsSystemType does not move, since existing callers may depend on it. All of these probably need a live session, because every member goes through a native call.

@@ -4,9 +4,12 @@
  * result, and GetUserDefinedSystemUnits and SetUserDefinedSystemUnits read and write the six
  * units. A unit set crosses the native boundary as a Result._ResultBasicUnit struct of tags. The
  * getter maps it back to Unit objects field by field, and the setter fills it from the Unit
- * objects' tags. These wrappers do not tie the three settings together; each call is forwarded on
- * its own, with JAM.StartCall, a JAM.Lookup of this object's Tag, and an NXException for any
- * nonzero return code.
+ * objects' tags. Each of these members is forwarded on its own, with JAM.StartCall, a JAM.Lookup
+ * of this object's Tag, and an NXException for any nonzero return code, and none of them looks at
+ * the other settings. UseResultUnits and UseUserDefinedSystemUnits tie them together: they store
+ * the source of the units first and switch UnitsSystemType second, and they try to put the
+ * previous source back when the switch fails. Switching to no units system needs no source, so
+ * setting UnitsSystemType to None is enough for that.
  */
 using System;
 namespace NXOpen.CAE
@@ -27,6 +30,8 @@
         /// The native side fills one struct of six tags. Each tag becomes its managed Unit through
         /// NXObjectManager.Get and a cast, so an object that is not a Unit would fail the cast with
         /// an InvalidCastException.
+        /// The units are read without a look at UnitsSystemType, so they are the units in use only
+        /// while the mode is UserDefined.
         /// </summary>
         public Result.ResultBasicUnit GetUserDefinedSystemUnits()
         {
@@ -54,6 +59,8 @@
         /// A null Unit in any field is sent as tag 0 instead of being dereferenced, so leaving a
         /// field unset does not throw in this wrapper. What tag 0 means is decided by the native
         /// side.
+        /// This call only stores the units and does not switch UnitsSystemType. To store them and
+        /// switch to them in one step, call UseUserDefinedSystemUnits.
         /// </summary>
         public void SetUserDefinedSystemUnits(Result.ResultBasicUnit userDefinedSystemUnits)
         {
@@ -75,19 +82,41 @@
         }
 
         /// <summary>
+        /// Stores the six units and switches UnitsSystemType to UserDefined. Null fields are sent
+        /// as tag 0, exactly as in SetUserDefinedSystemUnits. If the units are rejected, the mode is
+        /// not touched. If the switch fails, the previous units are put back and the error of the
+        /// switch is thrown. Result is not written.
+        /// </summary>
+        public void UseUserDefinedSystemUnits(Result.ResultBasicUnit userDefinedSystemUnits)
+        {
+            // Read before anything is written, so a failure here leaves every setting as it was.
+            Result.ResultBasicUnit previousUnits = GetUserDefinedSystemUnits();
+            SetUserDefinedSystemUnits(userDefinedSystemUnits);
+            SwitchType(Type.UserDefined, () => SetUserDefinedSystemUnits(previousUnits));
+        }
+
+        /// <summary>
         /// The underlying ints are None 0, FromResult 1 and UserDefined 2. These integers cross the
         /// native boundary, so the member order must stay as it is.
         /// </summary>
         public enum Type
         {
+            /// <summary>No units system, so no source is needed.</summary>
             None,
+            /// <summary>The units of Result. UseResultUnits sets the mode and Result together.</summary>
             FromResult,
+            /// <summary>
+            /// The six user-defined units. UseUserDefinedSystemUnits sets the mode and the units
+            /// together.
+            /// </summary>
             UserDefined
         }
 
         /// <summary>
         /// The getter maps the returned tag to a managed Result through NXObjectManager.Get. The
         /// setter sends tag 0 for null, the same convention used for the units above.
+        /// Setting Result does not switch UnitsSystemType. To do both in one step, call
+        /// UseResultUnits.
         /// </summary>
         public Result Result
         {
@@ -111,8 +140,24 @@
         }
 
         /// <summary>
-        /// Switches the unit-system mode. The wrapper does not check the mode against Result or the
-        /// user-defined units, so any combination of calls is forwarded exactly as made.
+        /// Stores sourceResult in Result and switches UnitsSystemType to FromResult. If the result
+        /// is rejected, the mode is not touched. If the switch fails, the previous Result is put
+        /// back and the error of the switch is thrown. The user-defined units are not written.
+        /// </summary>
+        public void UseResultUnits(Result sourceResult)
+        {
+            // FromResult without a Result has no units to read, so null is refused here although
+            // the Result property accepts it.
+            if (sourceResult == null) { throw new ArgumentNullException("sourceResult"); }
+            Result previousResult = Result;
+            Result = sourceResult;
+            SwitchType(Type.FromResult, () => Result = previousResult);
+        }
+
+        /// <summary>
+        /// Switches the unit-system mode. This property does not check the mode against Result or
+        /// the user-defined units, so any combination of calls is forwarded exactly as made.
+        /// UseResultUnits and UseUserDefinedSystemUnits set the mode together with its source.
         /// </summary>
         public Type UnitsSystemType
         {
@@ -132,6 +177,32 @@
                 NXOpen.CAE.ResultsManipulationUnitsSystem.Type type = value;
                 int err = ResultsManipulationUnitsSystem.JA_RESULTS_MANIPULATION_UNITS_SYSTEM_set_UnitsSystemType(NXOpen.Utilities.JAM.Lookup(pUnitsSystem), type);
                 if (err != 0) { throw NXException.Create(err);  }
+            }
+        }
+
+        /// <summary>
+        /// Switches the mode once its new source has been stored. If the switch fails,
+        /// restoreSource tries to put the previous source back, and the error of the switch is
+        /// rethrown.
+        /// </summary>
+        private void SwitchType(Type type, System.Action restoreSource)
+        {
+            try
+            {
+                UnitsSystemType = type;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    restoreSource();
+                }
+                catch (NXException)
+                {
+                    // The caller needs the reason the switch failed, not a second error from the
+                    // attempt to undo it.
+                }
+                throw;
             }
         }
 
